Two cases in the error-status tests do not check what they claim. The 503 fallback case sends the token the service never issued, and the helper's own note says such a call comes back 401, so it cannot reliably reach the 503 route. The bad-name refusal never checks for status 400. The tests should also show that local refusals still happen when the token is valid.

The `Fails` helper defaults to "not-a-token". The file documents that value as one the service never issued, so anything actually sent with it comes back 401. `ErrorsCarryStatusAndMessage` relies on that for its first case. The 404 case right below it deliberately passes `await ServiceFixture.NewTokenAsync()` so the request gets past authentication. The "HTTP 503" case goes back to the default token, though. By the helper's own rule, `/status/503` with "not-a-token" should produce a 401 carrying "Token expired. Please log in again.", not a 503 with "HTTP 503". Either the test depends on the status route skipping authentication, which the file nowhere says, or it is checking something it cannot reach. Passing a fresh token, as the 404 case does, makes the request clearly reach the route. Then the assertion on "HTTP 503" really tests the fallback message.

`RejectedEndpointOrFieldNameGives400BeforeSending` has a smaller gap. Its first comment says a 400 is what proves the check ran locally. The host and slot cases assert `StatusCode` 400, but the bad-name case only compares the message. A refusal that surfaced with some other status would pass unnoticed. I add the missing `Assert.Equal(400, field.StatusCode)` so all three refusals pin the same contract.

I also want to close the question the default token leaves open. Every refusal in that test runs with a token the service would answer 401. That shows the refusal is not a server reply, but not that the refusal holds when the token is good. If the checks were somehow tied to the authentication path, they could let the request through once a real token is supplied. I repeat the three refusals with one fresh token from `ServiceFixture.NewTokenAsync()`: the "@other.host/x" endpoint, "bad-name" under `_sendAsFormData`, and the `_fileField_a.b` slot. Each must still give 400 with the same text: "Invalid endpoint" as a prefix, then "Invalid field name: bad-name" and "Invalid field name: a.b". A valid token is exactly when a missed check would do harm. With the token, a missing endpoint check would probably send the request somewhere else. A missing field check would get an echo back, and `Assert.ThrowsAsync` would fail.

I reuse `Fails` with its third argument rather than adding another helper, matching how the 404 case is written. One token is enough for the three repeats because none of them is supposed to reach the service. Taking it once keeps the fixture calls down.

For concrete values, take `Fails("/status/503", "{}")`. Today it sends "not-a-token", and by the helper's stated rule the expected outcome is 401 with the sign-in-again message, which contradicts the asserted 503. With a fresh token, the service's bare 503 comes back and the message should be "HTTP 503". For `{"_sendAsFormData":true,"bad-name":"x"}`, the test today accepts any status as long as the message reads "Invalid field name: bad-name". It will now also require 400, with either token.

@@ -94,7 +94,9 @@
             Assert.Equal("Not found", serverText.Message);
 
             // When the reply holds no error text, the message falls back to "HTTP " plus the code.
-            var bare = await Fails("/status/503", "{}");
+            // Like the 404 case this needs a fresh token: the default one is answered with 401,
+            // so the 503 would not be what comes back.
+            var bare = await Fails("/status/503", "{}", await ServiceFixture.NewTokenAsync());
             Assert.Equal(503, bare.StatusCode);
             Assert.Equal("HTTP 503", bare.Message);
         }
@@ -110,6 +112,7 @@
 
             // Under _sendAsFormData, plain field names are checked, and bad-name is refused.
             var field = await Fails("/api/edit", "{\"_sendAsFormData\":true,\"bad-name\":\"x\"}");
+            Assert.Equal(400, field.StatusCode);
             Assert.Equal("Invalid field name: bad-name", field.Message);
 
             // Slot names are checked after the _fileField_ prefix is removed, so the message names
@@ -117,6 +120,19 @@
             var slot = await Fails("/api/edit", "{\"_sendAsFormData\":true,\"_fileField_a.b\":\"AA==\"}");
             Assert.Equal(400, slot.StatusCode);
             Assert.Equal("Invalid field name: a.b", slot.Message);
+
+            // A token the service accepts changes nothing: each refusal still comes back 400 with
+            // the same message, so the checks do not depend on the request failing sign-in.
+            var token = await ServiceFixture.NewTokenAsync();
+            var hostWithToken = await Fails("@other.host/x", "{}", token);
+            Assert.Equal(400, hostWithToken.StatusCode);
+            Assert.StartsWith("Invalid endpoint", hostWithToken.Message);
+            var fieldWithToken = await Fails("/api/edit", "{\"_sendAsFormData\":true,\"bad-name\":\"x\"}", token);
+            Assert.Equal(400, fieldWithToken.StatusCode);
+            Assert.Equal("Invalid field name: bad-name", fieldWithToken.Message);
+            var slotWithToken = await Fails("/api/edit", "{\"_sendAsFormData\":true,\"_fileField_a.b\":\"AA==\"}", token);
+            Assert.Equal(400, slotWithToken.StatusCode);
+            Assert.Equal("Invalid field name: a.b", slotWithToken.Message);
         }
     }
 }
